Today an agent that comes back online long after a maintenance window opened still starts the activation, because the plan only says when the window begins. The package can then be swapped in the middle of the working day. Callers need a way to bound how late an activation may start. Past that bound the verified package should stay staged, with a clear disposition saying the window was missed.

`ReprofileActivationPolicy.Decide` reads the plan's `NotBeforeUtc` as a one-sided window. If the start is still in the future it returns `ACTIVATION_DEFERRED`. Otherwise it falls through to `ACTIVATION_STARTED`. Nothing ever closes the window. An agent that was offline, or that only polls now and then, treats a window that opened days ago the same as one that opened a second ago. The detail texts talk about a "ventana de mantenimiento", but the policy only enforces its beginning, and that gap is the real weakness.

I cannot add a closing time to `ReprofileActivationPlan`. It is defined elsewhere and comes from the control plane, so changing its shape would change the wire format. I also considered putting the limit on `ReprofileActivationOptions`. That record is about launching (`LaunchGrace`), and `Decide` is a pure function that takes everything as parameters. So the tolerance enters as an optional trailing parameter `maxLateness` on `Decide`, defaulting to null, which means no limit. Every existing three-argument call keeps compiling and behaves exactly as it does now. This includes the cases that expect `ACTIVATION_UNAVAILABLE` for `osx-arm64`, `ACTIVATION_DEFERRED` one hour ahead, and `ACTIVATION_STARTED` at exactly `now`.

When the window start lies in the past and `nowUtc - start` exceeds the tolerance, the new result is `ACTIVATION_EXPIRED`. It carries the window start in `NotBeforeUtc` and a Spanish detail saying the package stays in staging. I am not reusing `ACTIVATION_UNAVAILABLE` because that one means there is no plan or no way to activate. A missed window is a different fact, and an operator should be able to tell them apart. The doc on `ReprofileActivationDecision.Disposition` lists the possible values, so it has to mention the new one. The expiry check goes after the deferral check, so a future start always defers whatever non-negative tolerance is given. Missing-plan and unsupported-runtime outcomes keep priority, as they do today.

On the edges: a lateness exactly equal to the tolerance still starts. A plan with no `NotBeforeUtc` always starts, as the existing comment says, because with no window start there is nothing to miss. A negative tolerance makes no sense, and it would expire even an on-time start. So I reject it with `ArgumentOutOfRangeException`, matching the exception style `For` already uses, and the check runs before anything else. Tests should pin the boundary (equal starts, one tick over expires), null tolerance, a null window, a future start with a tiny tolerance still deferring, and the negative throw.

Take a window starting at 02:00 UTC with `nowUtc` at 09:00. Today that gives `ACTIVATION_STARTED`. With `maxLateness` of two hours it gives `ACTIVATION_EXPIRED` with `NotBeforeUtc` 02:00. With `nowUtc` at 04:00 and the same two hours the lateness equals the limit, so it still gives `ACTIVATION_STARTED`. Without `maxLateness`, both moments give `ACTIVATION_STARTED` as before.

@@ -45,7 +45,8 @@
 
 /// <summary>Resultado de decidir la activación del paquete verificado.</summary>
 /// <param name="Disposition">
-/// <c>ACTIVATION_UNAVAILABLE</c>, <c>ACTIVATION_DEFERRED</c> o <c>ACTIVATION_STARTED</c>.
+/// <c>ACTIVATION_UNAVAILABLE</c>, <c>ACTIVATION_DEFERRED</c>, <c>ACTIVATION_EXPIRED</c> o <c>ACTIVATION_STARTED</c>.
+/// Con <c>ACTIVATION_EXPIRED</c>, <c>NotBeforeUtc</c> es el inicio de la ventana que se perdió.
 /// </param>
 public sealed record ReprofileActivationDecision(
     string Disposition, DateTime? NotBeforeUtc, string Detail);
@@ -56,9 +57,16 @@
 /// </summary>
 public static class ReprofileActivationPolicy
 {
+    /// <param name="maxLateness">
+    /// Cuánto puede atrasarse el arranque respecto de <c>NotBeforeUtc</c>. Con <c>null</c> no hay límite.
+    /// </param>
     public static ReprofileActivationDecision Decide(
-        ReprofileActivationPlan? plan, string runtime, DateTime nowUtc)
+        ReprofileActivationPlan? plan, string runtime, DateTime nowUtc, TimeSpan? maxLateness = null)
     {
+        if (maxLateness is { } limit && limit < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maxLateness), limit,
+                "La tolerancia de atraso no puede ser negativa.");
+
         // A missing plan and a blank script are treated alike. Nothing is launched, and the
         // package stays staged.
         if (plan is null || string.IsNullOrWhiteSpace(plan.Script))
@@ -75,6 +83,12 @@
         if (plan.NotBeforeUtc is { } defer && defer > nowUtc)
             return new("ACTIVATION_DEFERRED", defer,
                 $"fuera de la ventana de mantenimiento: el paquete verificado espera hasta {defer:O}");
+
+        // Past the window start by more than maxLateness, the window counts as missed: nothing is
+        // launched and the package stays staged. Lateness equal to the limit still starts.
+        if (plan.NotBeforeUtc is { } start && maxLateness is { } tolerance && nowUtc - start > tolerance)
+            return new("ACTIVATION_EXPIRED", start,
+                $"la ventana de mantenimiento que empezó en {start:O} ya pasó: el paquete verificado queda en staging");
 
         return new("ACTIVATION_STARTED", null,
             "dentro de la ventana de mantenimiento");
